On the group-sorting board, every group is given as many slots as the largest group has filled items. With groups of 3 and 5 items, the first group shows two slots that no correct tile will ever fill, so players can't tell from the slots when a group is finished. A game should be able to ask for a board where each group has exactly as many slots as it has filled items, so the slots act as a hint. Games that don't ask for this must keep the board they get today, with the same places in the same order.

The slots for the groups come from two nested loops: the outer one walks the groups and the inner one runs from zero up to maxItemsPerGroup. That bound is one number for the whole board, raised whenever a group's filledInItems exceeds it. Every group therefore ends up with the size of the largest one, whatever it holds itself.

That is a sensible default, because an even grid doesn't reveal how many tiles belong where. It is also the only behaviour on offer. A group smaller than the largest always shows slots that stay empty on a perfectly sorted board, and a player reading the board has no cue that the group is complete. For an easier version of the game, a matching slot count is the natural hint, and nothing lets a game ask for it.

The information needed is already worked out and then lost. The first pass computes filledInItems for each group, uses it to raise the maximum, adds it to itemCount, and moves on. By the time the places are created, only the maximum and the total survive. So the core of the work is to keep the count per group, in an array indexed by groupIndex, and let the place loop choose between that count and the maximum.

The choice belongs to whoever sets up the game, so it goes on the behaviour as a constructor argument. Both PlayerGroupGame and SortGroupGame create this behaviour with no arguments, and those calls have to go on compiling and producing the same board. I keep an explicit parameterless constructor that delegates with LargestGroup, instead of a single constructor with a default value. That way anything that looks for a constructor without parameters still finds one.

I prefer a small enum to a boolean. At the point where a game registers the behaviour, a bare true says nothing, while SlotSizingEnum.OwnItems reads as what it does. The Enum suffix follows TileShapeEnum and BuildContextEnum. I nest the type in the behaviour because it has no meaning apart from it, and the behaviour is internal, so nothing leaks out of the assembly.

I considered deriving the slots from the tiles, creating one place as each tile is created. That would save the array, but it would interleave the two jobs and move place creation after the shuffle list. The view model lists are ordered, and the code already cares about that order for the unsorted area, so I want group places to be created in the same loop as now, group by group and slot by slot. Only the upper bound of the inner loop changes.

Take groups with 3 and 5 filled items. Today the maximum is 5, so the loops create 2 × 5 = 10 group places, and the unsorted place makes 11. With LargestGroup the new bound is still 5 for both groups, so the result is the same 11. With OwnItems the bound is 3 for the first group and 5 for the second, which gives 8 group places and 9 in all. The first group has slot indices 0 to 2 and the second has 0 to 4.

A second input shows the awkward case: three groups with 4, 0 and 2 filled items. Today each gets 4 slots, 12 in total, including 4 for a group with no tiles at all. With OwnItems the totals are 4, 0 and 2, so 6 group places, and the middle group gets none. I thought about forcing at least one slot there, but that would put back a slot no correct tile can fill, which is the very thing the option exists to avoid. The rule stays exact, and the comment on the enum value says so.

The tiles need a check too, because a tile carries an itemIndex that should correspond to a slot in its group. That index counts only filled items, starting at zero, so in a group with n filled items it runs from 0 to n - 1. With OwnItems the group has exactly n slots, so every tile still has a matching one. Had the index counted empty items as well, a group holding a filled, an empty and a filled item would have needed index 2 with only two slots available. It doesn't, and the comment there should now state that the option relies on this.

The hint has a cost in play. With OwnItems every group is exactly full when sorted, so a wrongly placed tile occupies a slot the right tile needs until it is moved away. That is already true of the largest group today, so it is no new kind of situation, only a more common one. Adding a spare slot would blur the hint, so I leave that out.

What I can't settle from this code is how the panel lays out groups of unequal size. The places carry a group index and a slot index, which is probably enough, but a view might assume the same number of slots in each group. That has to be checked before a game turns the option on. Until one does, every board keeps its even grid. PlayerGroupGame registers the behaviour once for Host and once for Webgame, so a game of that shape should pass the same sizing to both, or the two contexts would build different boards.

The choice itself goes in a small private method that takes the group's own count and the maximum and returns the slot count. That keeps the place loop readable and gives the rule one home. The comment above the loop claims that every group gets the same number of slots, which stops being true in general, so it needs to describe both cases, and the overview at the top of the file needs a sentence about the choice.

Tests should pin the default first: counts of 3 and 5 through the parameterless constructor give 11 places, unsorted first, then the groups in order. The same content with OwnItems should give 9. A case with an empty item between two filled ones should show two slots and tile indices 0 and 1, and a case with 4, 0 and 2 should show that the middle group has no places.

@@ -2,7 +2,9 @@
  * Sets up a group-sorting board with one unsorted area and a grid of slots for every group, then
  * creates one tile for each non-empty item. Build reads the group content and adds places, labels
  * and tiles to the shared view model. It makes a first pass over the groups to size the grid and
- * count the tiles, and a second pass to create the tiles. Tiles start hidden.
+ * count the tiles, and a second pass to create the tiles. Tiles start hidden. By default every
+ * group gets as many slots as the largest group needs, but a game can ask for each group to get
+ * only as many slots as it has filled items.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
@@ -19,6 +21,42 @@
 
     internal class GroupListSortObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
+        /// <summary>
+        /// Decides how many slots each group is given.
+        /// </summary>
+        public enum SlotSizingEnum
+        {
+            /// <summary>
+            /// Every group gets as many slots as the largest group has filled items, so the board
+            /// does not show how many tiles belong in each group.
+            /// </summary>
+            LargestGroup,
+
+            /// <summary>
+            /// Each group gets one slot for each of its own filled items, as a hint to the player.
+            /// A group with no filled items gets no slots.
+            /// </summary>
+            OwnItems
+        }
+
+        private readonly SlotSizingEnum slotSizing;
+
+        /// <summary>
+        /// Creates a board where every group has the same number of slots.
+        /// </summary>
+        public GroupListSortObjectPanelBehaviour()
+            : this(SlotSizingEnum.LargestGroup)
+        {
+        }
+
+        /// <summary>
+        /// Creates a board whose groups are given slots according to <paramref name="slotSizing"/>.
+        /// </summary>
+        public GroupListSortObjectPanelBehaviour(SlotSizingEnum slotSizing)
+        {
+            this.slotSizing = slotSizing;
+        }
+
         public void Configure(IObjectPanel panel)
         {
         }
@@ -42,6 +80,9 @@
             var groupCount = groupItems.Count;
             var maxItemsPerGroup = 0;
             var itemCount = 0;
+            // The filled item count of each group, kept because a group's slots may be set by its
+            // own count instead of the largest one.
+            var filledInCounts = new int[groupCount];
             for (var groupIndex = 0; groupIndex < groupCount; groupIndex++)
             {
                 var label = new GroupListSortLabelData(groupIndex, groupItems[groupIndex].Text);
@@ -70,15 +111,18 @@
                     maxItemsPerGroup = filledInItems;
                 }
 
+                filledInCounts[groupIndex] = filledInItems;
                 itemCount += filledInItems;
             }
 
-            // Every group gets the same number of slots, set by the largest group. For example,
-            // groups with 3 and 5 filled items produce 2 × 5 = 10 group places, plus the unsorted
-            // place.
+            // The slot sizing decides whether the largest group or the group itself sets the number
+            // of slots. For example, groups with 3 and 5 filled items produce 2 × 5 = 10 group
+            // places when sized by the largest group, and 3 + 5 = 8 when sized by their own items,
+            // plus the unsorted place in both cases.
             for (var groupIndex = 0; groupIndex < groupCount; groupIndex++)
             {
-                for (int itemIndex = 0; itemIndex < maxItemsPerGroup; itemIndex++)
+                var slotCount = GetSlotCount(filledInCounts[groupIndex], maxItemsPerGroup);
+                for (int itemIndex = 0; itemIndex < slotCount; itemIndex++)
                 {
                     var place = new GroupListSortPlaceData(groupIndex, itemIndex);
                     Game.ViewModel.Places.Add(place);
@@ -95,7 +139,8 @@
             {
                 var group = groupItems[groupIndex].Items;
                 // itemIndex counts only filled items, so a tile's slot index ignores any empty
-                // items before it in its group.
+                // items before it in its group. It stays below the group's filled item count, so
+                // the tile has a matching slot even when the group is sized by its own items.
                 var itemIndex = 0;
 
                 foreach (Item item in group)
@@ -114,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of slots for a group with the given number of filled items, on a board
+        /// whose largest group has <paramref name="maxItemsPerGroup"/> filled items.
+        /// </summary>
+        private int GetSlotCount(int filledInItems, int maxItemsPerGroup)
+        {
+            if (slotSizing == SlotSizingEnum.OwnItems)
+            {
+                return filledInItems;
+            }
+
+            return maxItemsPerGroup;
+        }
+
         public override ThemeCapabilities GetThemeRequirements()
         {
             return new ThemeCapabilities
